The game-over scene keeps spawning dancing minis for as long as it stays open, and nothing ever removes them. Every 0.1 to 1 seconds another mini, with its own navmesh agent and dance, is added on top of all the earlier ones, so a player who stays on this screen sees the frame rate sink further the longer they wait. The scene should keep the same lively look, with new minis still arriving, but the number alive at once should have a limit that designers can set in the inspector.

Today the spawn coroutine first puts every Player-tagged animator into its dance states. It then enters a `while (true)` loop that instantiates `miniPrefab`, places it on the navmesh near a random spawn point, starts a `MiniManiaDance` toward `dancePrefab.transform` and waits `Random.Range(0.1f, 1f)` seconds. The instantiated object is held only in the local `mini`, so once an iteration ends this class has no handle on it. The header comment describes exactly this: minis spawn forever. At an average wait of about 0.55 s that comes to roughly 109 minis after one minute and several hundred after a few minutes. Each one is a pathing, animating object, so the cost only goes up.

The fix has to live in this controller, because it is the only thing that knows it has been producing minis. I want the controller to remember what it spawned, in order, and to keep that population under a cap. A `Queue<GameObject>` fits well. Spawn order is exactly the order in which I want to retire them, and `System.Collections.Generic` is already imported. The cap becomes a serialized int, `_maxMinis`, with a default of 40, so a designer can tune it per scene without touching code.

When the cap is reached I could also simply stop spawning until something frees a slot. Nothing in this class ever frees one, though, so spawning would stop for good and the scene would freeze into a static crowd. That loses the "new minis keep arriving" feel. Retiring the oldest mini keeps the arrivals going at the same rhythm while holding the count flat. So before each `Instantiate`, a helper destroys from the front of the queue until there is room for one more. After `StartDance`, the new mini is enqueued.

Minis may also be destroyed by something else, possibly by their own dance logic. Unity's overloaded null check reports such objects as null, so the helper first rotates through the queue once and drops any entries that compare equal to null, keeping the survivors in their original order. Without that, dead entries would count against the cap, and `Destroy` would be called on objects that are already gone. `Destroy` itself is deferred to the end of the frame, but the entry leaves the queue at once, so the count the loop checks is correct straight away. I also treat a `_maxMinis` of zero or less as "no limit" and return early. That gives a way back to the old behaviour and avoids a loop that would keep dequeuing until the queue was empty and `Dequeue` threw.

Some examples with the default of 40. On the 41st spawn the queue holds 40 live minis. The helper destroys the first one, the count drops to 39, and the new mini brings it back to 40. Under the present lines there would simply be 41, then 42, and so on without end. If five of those 40 had already been destroyed elsewhere, pruning leaves 35, nothing is destroyed, and the new mini makes 36. With `_maxMinis` set to 0, nothing is ever retired and the behaviour matches today's.

Other parts of the file also need attention. The header comment says the coroutine spawns minis "forever", and that stops being the whole truth, so it has to mention the cap and the retiring of the oldest. The comment above the wait says when a new mini appears, and it should say that once the cap is hit the oldest one makes way. Nothing about spawn placement, the dance choice, the player animator setup or the timing changes. The existing test builds the controller by setting `_navTargetSettings`, `dancePrefab` and `miniPrefab` by name. It never sets the new field, so it gets the default of 40 and keeps working.

A test should set a small cap, for example 3, let the coroutine run through several spawn intervals, and assert that at most three minis exist at any point while newer ones keep appearing. A second case should destroy one mini from outside and check that the next spawn does not retire a live one. A third should check that a non-positive cap keeps growing as before.

@@ -2,7 +2,9 @@
  * Runs the game-over scene. Start punches the scale of both text objects and starts a coroutine
  * that switches the animator of every Player-tagged object into its dance states. The coroutine
  * then spawns minis forever: each one is placed on the navmesh near a random spawn point and told
- * to dance toward the dance prefab's transform.
+ * to dance toward the dance prefab's transform. At most _maxMinis minis are kept alive; once the
+ * cap is reached the oldest one is destroyed to make room for the next. A cap of 0 or less keeps
+ * the spawning unbounded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [SerializeField] GameObject miniPrefab;
 
     [SerializeField] Transform[] _spawnPoints;
+
+    // Upper bound on minis alive at once; 0 or less means no limit.
+    [SerializeField] int _maxMinis = 40;
+
+    // Spawned minis in spawn order, oldest at the front.
+    readonly Queue<GameObject> _liveMinis = new Queue<GameObject>();
 
     [SerializeField]
     private GameObject _congratsText;
@@ -46,6 +54,7 @@
 
 
         while (true) {
+            RetireOldMinis();
             GameObject mini = Instantiate(miniPrefab);
             NavMeshHit hit;
             NavMesh.SamplePosition(_spawnPoints[UnityEngine.Random.Range(0, _spawnPoints.Length)].position + UnityEngine.Random.onUnitSphere * 7.5f, out hit, 10f, NavMesh.AllAreas);
@@ -56,9 +65,31 @@
             // picked, never index 0.
             var d = (DanceType)System.Enum.GetValues(typeof(DanceType)).GetValue(UnityEngine.Random.Range(1, 3));
             mini.GetComponent<MiniManiaDance>().StartDance(d, t, null, true, false, 30f);
-            // A new mini appears every 0.1 to 1 s until the coroutine or this object stops.
+            _liveMinis.Enqueue(mini);
+            // A new mini appears every 0.1 to 1 s until the coroutine or this object stops; once the
+            // cap is hit the oldest one makes way for it.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 1f));
         }
 
     }
+
+    // Forgets minis that were destroyed elsewhere, then destroys the oldest survivors until there
+    // is room for one more under _maxMinis.
+    void RetireOldMinis() {
+        if (_maxMinis <= 0) {
+            return;
+        }
+
+        int pending = _liveMinis.Count;
+        for (int i = 0; i < pending; i++) {
+            var m = _liveMinis.Dequeue();
+            if (m != null) {
+                _liveMinis.Enqueue(m);
+            }
+        }
+
+        while (_liveMinis.Count >= _maxMinis) {
+            Destroy(_liveMinis.Dequeue());
+        }
+    }
 }
